A plate nest part join dataset can be filled for several plate nest drawings at once, but afterwards it cannot say which rows belong to which drawing or nest. Callers have to walk the rows themselves and remember to skip deleted ones.

Once the dataset is filled, a .NET caller holding the class should be able to ask it, without another database query, for:
- the parts on a given drawing
- the nests used on a given drawing
- the parts on a given nest

An unknown drawing or nest gives an empty answer. Asking before any fill is an error. Existing members keep behaving as they do.

The dataset relates three things: a part, the drawing it is shown on, and the nest it is cut from. The fill side already works with sets, because FillFromPlateNestDrawings takes a sequence of drawing keys and FillFromPlateNestDrawing only wraps one key in a list and calls it. The read side has no counterpart. PlateNestDrawingGUID and PlateNestGUID each give back a single Guid, so a caller who loads several drawings together has to sort the rows out again by hand.

Take two drawings, A and B, and four joins: P1 on A in nest N1, P2 on A in N2, P3 on B in N3, and P4 on A in N1. One fill for A and B puts all four into one table. Today the caller gets a record count back and nothing that says P1, P2 and P4 belong to A. With the new members, asking for the parts on A gives P1, P2, P4, asking for the nests on A gives N1 and N2, and asking for the parts on N1 gives P1 and P4.

One alternative is to call the single-drawing fill once per drawing, so that each result covers only one. That trades one round trip for many, and it still does not separate the nests within a drawing. Another is a new fill that takes nest keys, but it needs a stored procedure on the server, and I have no grounds to assume one exists. The rows already hold both foreign keys, so the answer can come from memory.

I therefore add three public methods beside the fills, since they are the natural next call after one: GetPartGUIDsOnPlateNestDrawing, GetPlateNestGUIDsOnPlateNestDrawing and GetPartGUIDsOnPlateNest. All three ask the same question, namely which values one column holds in the rows where another column equals a key. A single private helper, GetGuidsFromMatchingRows, answers it from two ordinals and a value. It sits right after GetOrdinals, because it depends on what that method establishes.

The ordinals need care. The flag mGotOrdinals is set only after all four columns are found, and before that the ordinal fields mean nothing. The new methods pass the public properties colPartGUID, colPlateNestDrawingGUID and colPlateNestGUID rather than the private fields, so a call before any fill throws instead of quietly comparing the wrong column. The arguments are evaluated before the helper starts, so the failure comes before any row is touched.

Deleted rows are the easiest thing to get wrong in a hand-written loop. A DataRow marked as deleted but not yet saved stays in the Rows collection, and reading its current values throws DeletedRowInaccessibleException. The helper skips such rows, which is also the right meaning: a join the user has removed no longer places the part on the drawing. If P4 in the example is deleted and not yet saved, the parts on N1 become just P1. Added and modified rows are read with their current values, so unsaved moves between nests are reflected.

Null cells are the other edge. I do not know whether the database allows a join without a nest, so the helper does not rely on either answer. It tests each cell with an is Guid check before casting, and DBNull fails that check. A row with no nest is left out of the nest list and matches no nest, but its part is still returned for its drawing. A Guid.Empty stored in a row is an ordinary value and is matched as one.

Duplicates differ between the three methods. Rows are keyed by PartGUID, so the part lists should not repeat and I return them as they come, in row order. Nests do repeat, since many parts share one, so GetPlateNestGUIDsOnPlateNestDrawing applies Distinct. In the example N1 would otherwise appear twice, once for P1 and once for P4. I promise each nest once in its description and say nothing about order there.

The return type is Guid[]. It is a snapshot that a caller can loop over while changing or deleting rows, where a lazy sequence over the Rows collection could fail halfway. The helper only reads from the DataRow objects and sets nothing on the dataset, so a lookup is safe in the middle of other work. Each call scans the whole table once. That should be fine for the number of parts on a handful of drawings, and an index would have to follow every edit and merge.

Nothing existing changes its result. The program refers to this class by type in a data layer listing, and its interface declares MergeDataset with the concrete class as a parameter; both are unaffected. I leave the interface alone, so the new methods are reachable only through the class. Since the class is probably exposed to COM through that interface, COM clients would not get them yet. Extending a COM interface is a compatibility decision of its own, and I keep it out of this.

The documentation needs small additions, because the lookups are only useful if people find them. The class description says the loaded rows can be looked up by drawing or nest, the two foreign key properties point to the matching methods, and the set-based fill notes that rows of all requested drawings end up together. These are comments only, and they sit where someone reading about the fill or the keys will look.

A test should load the four example joins and check the three answers given above, with N1 listed only once for A. It should then mark P4 as deleted and expect P1 alone on N1, and set one nest cell to DBNull and expect that part to remain in its drawing's list while no nest claims it. An unknown key should give an empty array rather than null, and a freshly constructed dataset should throw on each of the three methods.

@@ -13,6 +13,9 @@
     
     
     /// <summary>Returns all plate nest part joins from the database linked with the requested plate nest drawings</summary>
+    /// <remarks>
+    /// The loaded rows can be looked up by plate nest drawing or by plate nest without another query.
+    /// </remarks>
     /// <key>PartGUID</key>
     /// <foreignkey>[PlateNestDrawingGUID][STRUCT_PlateNestDrawings][PlateNestDrawingGUID]</foreignkey>
     [ComVisible(true)]
@@ -164,6 +167,36 @@
         }
 
         /// <summary>
+        /// Collect the Guids of one column from the loaded rows whose other column holds the requested value.
+        /// </summary>
+        /// <param name="resultOrdinal">Ordinal of the Guid column to collect</param>
+        /// <param name="matchOrdinal">Ordinal of the Guid column to compare</param>
+        /// <param name="value">Value to look for</param>
+        /// <returns>Guids in row order, empty if no row matches</returns>
+        private List<Guid> GetGuidsFromMatchingRows(int resultOrdinal, int matchOrdinal, Guid value)
+        {
+            List<Guid> ret_val = new List<Guid>();
+            foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read, and its join no longer counts.
+                if ((row.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                object match = row[matchOrdinal];
+                object result = row[resultOrdinal];
+                // DBNull is not a Guid, so a row without a value in either column is left out.
+                if (((match is Guid) 
+                            && (result is Guid) 
+                            && (((Guid)(match)) == value)))
+                {
+                    ret_val.Add(((Guid)(result)));
+                }
+            }
+            return ret_val;
+        }
+
+        /// <summary>
         /// Return a read only view of this dataset.
         /// </summary>
         public virtual ISTRUCT_PlateNestPartJoins GetReadOnlyView()
@@ -274,6 +307,8 @@
             }
         }
         /// <summary>Property PlateNestDrawingGUID of table STRUCT_PlateNestPartJoins</summary>
+        /// <seealso cref="GetPartGUIDsOnPlateNestDrawing"/>
+        /// <seealso cref="GetPlateNestGUIDsOnPlateNestDrawing"/>
         [ForeignKeyAttribute(typeof(MideRo.DataLayer.Dwg.DWG_PlateNestDrawings))]
         public virtual Guid PlateNestDrawingGUID
         {
@@ -407,6 +442,7 @@
             }
         }
         /// <summary>Property PlateNestGUID of table STRUCT_PlateNestPartJoins</summary>
+        /// <seealso cref="GetPartGUIDsOnPlateNest"/>
         [ForeignKeyAttribute(typeof(STRUCT_PlateNests))]
         public virtual Guid PlateNestGUID
         {
@@ -457,6 +493,10 @@
         }
         
         /// <summary>Retrieves data from database based on a set of primary keys</summary>
+        /// <remarks>
+        /// The rows of all requested drawings share one table. Use GetPartGUIDsOnPlateNestDrawing
+        /// to tell them apart afterwards.
+        /// </remarks>
         /// <param name="pks">Array of primary keys to filter database retrieval</param>
         /// <returns>Number of records</returns>
         [MideRo.DataLayer.Gen.LoadStrategyFillAttribute(typeof(MideRo.DataLayer.Dwg.DWG_PlateNestDrawings))]
@@ -533,6 +573,32 @@
             int ret_val = this.FillFromPlateNestDrawings(pks_to_array);
             return ret_val;
         }
+
+        /// <summary>Returns the parts on a plate nest drawing from the loaded rows, without querying the database</summary>
+        /// <param name="PlateNestDrawingGUID">Foreign Key</param>
+        /// <returns>PartGUIDs in row order, empty if no loaded row has this drawing</returns>
+        public virtual Guid[] GetPartGUIDsOnPlateNestDrawing(Guid PlateNestDrawingGUID)
+        {
+            // The col* properties throw until a Fill has set the ordinals.
+            return this.GetGuidsFromMatchingRows(this.colPartGUID, this.colPlateNestDrawingGUID, PlateNestDrawingGUID).ToArray();
+        }
+
+        /// <summary>Returns the plate nests used on a plate nest drawing from the loaded rows, without querying the database</summary>
+        /// <param name="PlateNestDrawingGUID">Foreign Key</param>
+        /// <returns>Each PlateNestGUID once, empty if no loaded row has this drawing</returns>
+        public virtual Guid[] GetPlateNestGUIDsOnPlateNestDrawing(Guid PlateNestDrawingGUID)
+        {
+            // Many parts share one nest, so the same nest is found once per part.
+            return this.GetGuidsFromMatchingRows(this.colPlateNestGUID, this.colPlateNestDrawingGUID, PlateNestDrawingGUID).Distinct().ToArray();
+        }
+
+        /// <summary>Returns the parts on a plate nest from the loaded rows, without querying the database</summary>
+        /// <param name="PlateNestGUID">Foreign Key</param>
+        /// <returns>PartGUIDs in row order, empty if no loaded row has this nest</returns>
+        public virtual Guid[] GetPartGUIDsOnPlateNest(Guid PlateNestGUID)
+        {
+            return this.GetGuidsFromMatchingRows(this.colPartGUID, this.colPlateNestGUID, PlateNestGUID).ToArray();
+        }
         #endregion
     }
 }
